Ball movement reacts to every frame of a drag rather than to a swipe. Each touch "Moved" frame is judged on its own tiny delta, so jitter at the start of a drag can send the ball the wrong way. A long drag can also fire again as soon as a slide ends. The public `minSwipeDistance` setting is never consulted, and mouse dragging in the editor is never wired up. A press should be judged by how far it has travelled since it began, move the ball at most once, and work with the mouse in the editor.

Right now `Update` runs the overlap probe, then returns early if `isMoving`, victory or game over is set, and otherwise calls `TouchMove`. `TouchMove` only handles `TouchPhase.Moved`. On each such frame it passes `touch.deltaPosition`, the movement since the previous frame, straight to `Move`. `Move` picks the dominant axis and calls `TryMove`, which casts a ray and starts the slide coroutine. So the direction is decided by whichever axis happened to win in a single frame's worth of finger motion.

That has several consequences that follow directly from the code. The first Moved frame of a drag decides the direction. Finger drift in that frame counts as much as the intended gesture. Suppose the user means to swipe down but the first frame reports a delta of (6, 2): the ball goes right, because 6 beats 2, even if the finger then travels (30, -45) overall. Also, `isMoving` only pauses input, it does not end the gesture. When the slide finishes and the finger is still dragging, the next Moved frame fires another move, so one long drag can chain several slides. `minSwipeDistance` is declared public with a default of 1 and is read nowhere, so there is no threshold at all.

`EditorMove` exists and tracks the mouse through `lastPos`, but nothing calls it, so there is no way to play in the editor without touch. It has the same per-frame-delta design as the touch path. It also uses `Vector3.zero` as a "not started" marker, which breaks if the pointer genuinely sits at the screen origin.

What I want is a real swipe. A press starts an origin, the total displacement from that origin is what gets judged, and a move fires once that displacement reaches `minSwipeDistance`. Each press fires at most once. Both touch and mouse feed the same logic, so I am adding a small set of private helpers. `BeginSwipe` records the origin and clears the consumed state. `UpdateSwipe` measures and possibly fires. `EndSwipe` marks the press as over. Three private fields hold the state: the origin, whether a press is active, and whether it has already produced a move. These replace `lastPos`, which becomes unnecessary.

The interplay with `isMoving` needs the most care. Today `Update` skips input while a slide runs. If I kept that gate, a finger lifted during a slide and a new touch begun during it would both be invisible. `Began` and `Ended` would be lost, and the swipe state would go stale. A mouse release during a slide would leave the press marked active and consumed, so a next press begun during the slide would fire nothing at all. So input is now read every frame, and `isMoving` is consulted inside `UpdateSwipe` instead.

While a slide is running, an unconsumed press only re-anchors its origin to the current pointer position and fires nothing. Motion made during a slide therefore does not count toward the next move. Once the slide ends, the press is measured afresh from where the pointer was. The press that caused the slide is already consumed, so holding and dragging after the slide ends does nothing. A new press begun mid-slide gets its own fresh chance after the slide.

I considered queueing instead: let a swipe completed during a slide fire as soon as the slide ends. The existing design clearly intends input to be ignored while sliding, so I keep that spirit and only stop losing press and release events. Victory and game over still return before any input is read. In that case I also call `EndSwipe`, so no stale press survives into whatever follows.

For touch, `TouchMove` keeps its public name and signature but now handles more phases. `Began` starts a swipe. `Moved` and `Stationary` update it; `Stationary` matters because the slide may end while the finger rests, and the origin still has to follow the rules. `Ended` updates with the final position and then ends the swipe, so a quick flick whose whole travel happens between Began and Ended still counts. `Canceled` just ends the swipe. If an update arrives with no active press, `UpdateSwipe` starts one at that position rather than measuring from a stale origin.

For the mouse, `EditorMove` becomes three checks. Button down begins a swipe. Button held updates it. Button up updates with the release position and ends the swipe, because `GetMouseButton` is already false on the release frame.

A new private `ReadInput` prefers touch when `Input.touchCount > 0`. It falls back to the mouse only when `Application.isEditor` is true. That guard matters. On a device, Unity by default mirrors touches as mouse input. Calling `EditorMove` there as well could feed the same finger twice, and the touch check would not catch the release frame once the touch has gone.

The threshold compares `drag.magnitude` against `minSwipeDistance` in screen pixels, the same units `touch.position` and `Input.mousePosition` use. With the default of 1, a press that has drifted to (0.6, 0.6) from its origin has magnitude about 0.85 and fires nothing. A drift to (1, 0) fires right. If the setting is 0 or negative, the comparison alone would let a zero drag through, and `Move` would pick no direction yet still consume the press. So a zero drag is rejected explicitly.

An exact diagonal, where both axes have the same magnitude, still consumes the press without moving, as `Move` documents. I accept that as a rare tie. A ray that hits nothing also consumes the press. That matches the idea of one attempt per swipe.

Now the same example under each version. Take a drag whose first frame is (6, 2) and whose total travel, with `minSwipeDistance` set to 50, reaches (30, -45) a few frames later. Under the present lines the first frame sends the ball right, and later frames may send it again once the slide ends. Under the new lines nothing fires until the magnitude reaches 50. At (30, -45), about 54, `Move` receives (30, -45). The y part wins and the ball tries down, exactly the case `Move`'s comment describes. No further move comes from that press.

The header comment currently says each drag becomes an axis direction and that `isMoving` keeps `Update` from reading input. Both stop being true, so I rewrite it to describe press-based swipes, the editor mouse path, and `isMoving` re-anchoring instead of blocking. `ApplyPhysics`, `Move`, `TryMove` and `MoveToCollider` stay as they are. The `Make<Ball>("Ball")` construction used elsewhere is unaffected, since no public member changes shape.

A test should pin down several behaviours. A press travelling below `minSwipeDistance` fires nothing. A press crossing it fires exactly once with the total displacement's dominant axis. Continued dragging after a slide ends fires nothing more. A press begun during a slide measures only motion after the slide ends. A release during a slide leaves the next press able to fire. And on a device, mouse input is ignored in favour of touches.

@@ -1,8 +1,11 @@
 /*
- * Slides the ball in one of four directions from touch drags: each drag becomes an axis direction,
- * a raycast finds the first collider that way, and a coroutine moves the ball to one unit short of
- * it. Every frame, and around each slide step, an overlap probe splats any Block it touches. The
- * isMoving flag set by the coroutine keeps Update from reading input until a slide ends.
+ * Slides the ball in one of four directions from swipes: each press (a touch, or the mouse in the
+ * editor) is measured from where it started and, once it travels minSwipeDistance, becomes one axis
+ * direction; a raycast finds the first collider that way, and a coroutine moves the ball to one unit
+ * short of it. Every frame, and around each slide step, an overlap probe splats any Block it touches.
+ * Input is read every frame so no press or release is missed, but while the isMoving flag set by the
+ * coroutine is up, a press only re-anchors its origin and fires nothing; each press moves the ball
+ * at most once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +16,14 @@
     public float minSwipeDistance = 1;
     public float moveSpeed = 2.5f;
     float overlapFrequency = 0.05f;
-    Vector3 lastPos;
+    // Screen position the current press is measured from.
+    Vector2 swipeOrigin;
+
+    // True between a press and its release.
+    bool isSwiping = false;
+
+    // True once the current press has produced a move; cleared on the next press.
+    bool swipeConsumed = false;
 
     [SerializeField, ReadOnly]
     bool isMoving = false;
@@ -28,14 +38,23 @@
 
             switch (touch.phase)
             {
+                case TouchPhase.Began:
+                    BeginSwipe(touch.position);
+                    break;
+
                 case TouchPhase.Moved:
-                    var move = touch.deltaPosition;
-
-                    Move(move);
-
-                    break;
-
-
+                case TouchPhase.Stationary:
+                    UpdateSwipe(touch.position);
+                    break;
+
+                case TouchPhase.Ended:
+                    UpdateSwipe(touch.position);
+                    EndSwipe();
+                    break;
+
+                case TouchPhase.Canceled:
+                    EndSwipe();
+                    break;
             }
         }
     }
@@ -66,23 +85,58 @@
     void EditorMove()
     {
         if (Input.GetMouseButtonDown(0))
-            lastPos = Vector3.zero;
+            BeginSwipe(Input.mousePosition);
 
         if (Input.GetMouseButton(0))
-        {
-            if (lastPos == Vector3.zero)
-            {
-                lastPos = Input.mousePosition;
-                return;
-            }
-
-            var move = (Vector2)(Input.mousePosition - lastPos);
-            lastPos = Input.mousePosition;
-
-            Move(move);
-
-        }
-
+            UpdateSwipe(Input.mousePosition);
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            UpdateSwipe(Input.mousePosition);
+            EndSwipe();
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        swipeOrigin = position;
+        isSwiping = true;
+        swipeConsumed = false;
+    }
+
+    /// <summary>
+    /// Measures the press from its origin and fires at most one move per press, once the total drag
+    /// reaches minSwipeDistance. While the ball is sliding the origin follows the pointer, so dragging
+    /// during a slide does not count towards the next move.
+    /// </summary>
+    void UpdateSwipe(Vector2 position)
+    {
+        if (!isSwiping)
+        {
+            BeginSwipe(position);
+            return;
+        }
+
+        if (swipeConsumed) return;
+
+        if (isMoving)
+        {
+            swipeOrigin = position;
+            return;
+        }
+
+        var drag = position - swipeOrigin;
+
+        if (drag == Vector2.zero || drag.magnitude < minSwipeDistance) return;
+
+        swipeConsumed = true;
+
+        Move(drag);
+    }
+
+    void EndSwipe()
+    {
+        isSwiping = false;
     }
 
     /// <summary>
@@ -167,12 +221,32 @@
         isMoving = false;
     }
 
+    /// <summary>
+    /// Touches win when present; the mouse is only read in the editor, since devices mirror touches
+    /// as mouse input and would otherwise feed the same press twice.
+    /// </summary>
+    void ReadInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            TouchMove();
+            return;
+        }
+
+        if (Application.isEditor)
+            EditorMove();
+    }
+
     private void Update()
     {
 
         ApplyPhysics();
-        if (isMoving || GameManager.instance.isVictory || GameManager.instance.isGameOver) return;
-
-        TouchMove();
+        if (GameManager.instance.isVictory || GameManager.instance.isGameOver)
+        {
+            EndSwipe();
+            return;
+        }
+
+        ReadInput();
     }
 }
